When a direct shape has been created but adding or filling its parameters then fails, the bare shape stays in the model and the exception escapes, though every other failure there returns false. The direct shape run should be all-or-nothing: on any such failure, remove the shape, forget parameters noted for it, record no copy id and return false.

Every place in this class that undoes work should also put the cause in the mapper's log message, and a commit Revit does not accept must not count as success, including for the family parameter link. A failed batch of parameter values should still be dropped without failing the run.

The direct shape run creates its element inside a SubTransaction, commits it, and only then calls AddParam and ModifyParamVal on it. Those calls sit after the try block, so the catch that rolls back and returns false does not cover them. By then the SubTransaction has ended, and nothing is left in this method that could take the shape back. That ordering is the cause of the problem.

Take a component whose geometry is fine but where AddParam throws. Under the present lines the shape is already committed into the caller's transaction, ModifyParamVal and InsertCopyElementId are never reached, and the exception leaves the method. If the caller's transaction later commits, the model keeps a Generic Model shape without its parameters, and copy mode does not know about it. With the new lines the same input ends with the shape rolled back, no id recorded, a result of false and the exception's message in m_strLogMsg.

The obvious short fix is to move the two parameter calls up into the existing try, before the commit. I decide against that because today the parameters are added to a shape whose SubTransaction has already committed, and I do not want to find out whether AddParam or the lookups behind ModifyParamVal depend on that. Calling Regenerate explicitly might cover it, but it could be costly when it happens once per component. Revit allows SubTransactions to nest, so I keep creation in an inner one that still commits first, and put an outer one around creation and parameters together. Rolling back the outer one also undoes what the inner one committed.

Deleting the shape in a catch is another option, but it would remove only the element. Anything AddParam changes in the document, such as a parameter binding, would survive the failure. Rolling back the enclosing SubTransaction covers both without my having to know what AddParam touched.

That rollback has a side effect in memory. m_mapParamAdded is probably where AddParam notes which parameters it has already added, so that it need not add them again. If the document goes back and the dictionary does not, the next component mapped by the same object could skip a parameter that no longer exists. I therefore copy the dictionary before the run and put the entries back when the run is undone. The field is readonly, so the restore clears and refills it instead of replacing it. The copy is made for each component, but a table of added parameters should be small.

The copy list needs no such restore. The id is recorded only after the outer commit reports success, so a run that is undone never reaches InsertCopyElementId. I read the id before committing, which means nothing after the commit has to touch the shape again.

The commit result matters as well. Both SubTransaction.Commit and Transaction.Commit return a TransactionStatus, and the present lines ignore it in all three places. In AssociateElementParamToFamilyParam this means that a family document transaction which Revit rolls back during failure processing still yields true. I compare with TransactionStatus.Committed, so anything else counts as failure. The family link still returns true when the transaction commits without a link being made, because the task does not question that rule.

The existing catch blocks have a smaller trap. They call RollBack unconditionally, yet the exception may come from Commit itself, when the transaction may already have ended. Rolling back an ended transaction throws in turn and would hide the first cause. A small check on HasStarted and HasEnded settles this, with one form for Transaction and one for SubTransaction, since I am not relying on a common base type for them.

Turning an escaping exception into false would lose information if nothing else changed. CMappingComponentGeometry calls RunAppDataMappingDirectShape as a bare statement and drops the result, so false alone tells it nothing. The mapping manager, on the other hand, writes GetLogMsg next to the component's Guid. The log message is thus the right channel for the cause, and the catch blocks here already hold an exception variable that they never use. I append with a separator instead of assigning, so that a message a subclass has already put there is not overwritten.

The batch form of ModifyParamVal deserves care. It already rolls back all its values when one write throws, and it returns nothing, so the loss is silent. Suppose the dictionary holds Width at 1.5 and Height at 3.0, and setting Height throws. Today both values are undone and nobody is told. Afterwards both are still undone, and the log message reads "Parameter values dropped at Height: " followed by the exception text. Because the batch does not rethrow, a direct shape whose values go through it is still kept, as the task asks.

To name the parameter at fault I keep the current step in a local variable that takes each key in turn. It is set to "commit" just before committing, because otherwise a failing commit would be blamed on whichever parameter happened to come last. Missing and read-only parameters are not failures and stay silent.

Some behaviour has to stay put. The shape keeps its application id, its category-based data id and its name from GetFamilySymbolKey. The early exits ahead of geometry creation still return false and add no message, since nothing has been built that would need undoing. Start also stays outside the try blocks, so calling the run without an open transaction still surfaces as an exception at that first Start instead of turning into a quiet false.

One thing still has to be checked around the manager: whether it relies on an escaping exception to abandon its own transaction. If it does, one failing component costs only its own shape after this change, which is the outcome I want, but it is a visible difference. CFamilyMgr also calls the family link without using its result, so the stricter return value probably affects nobody there today.

A test needs a Revit document and a mapper subclass whose parameter step can be made to throw. It should pin that the element count is unchanged after the failure, that the result is false, that the copy list holds no new id and that m_mapParamAdded equals its earlier contents. A following successful run on the same mapper should then produce a shape with its parameters, which guards the dictionary restore. For the value batch, one failing key should leave every value as it was and appear by name in the log message.

@@ -3,8 +3,9 @@
  * interface, the bottom and top levels and the module interface, then run a mapping method.
  * RunAppDataMappingDirectShape shows the path: it checks the document, data manager, bottom level
  * and current component, turns the component into geometry, wraps it in a Generic Model
- * DirectShape, then adds and fills parameters. Ids of created elements can be collected for later
- * copying while copy mode is on. Helpers cover arcs, face lookup by normal, parameter writes and
+ * DirectShape, then adds and fills parameters; a failure while the shape is built or filled undoes
+ * all of it and leaves the cause in the log message. Ids of created elements can be collected for
+ * later copying while copy mode is on. Helpers cover arcs, face lookup by normal, parameter writes and
  * family-parameter association, and several hooks are empty virtual methods for subclasses.
  */
 using System;
@@ -29,7 +30,8 @@
         protected unsafe CLBIMComponentElement* m_pcurComponent;
         protected unsafe CLBIMTemplateComponent* m_pcurTemplateComponent;
         /// <summary>
-        /// Emptied on both the dispose and the finalize path.
+        /// Emptied on both the dispose and the finalize path, and set back to its earlier entries
+        /// when a direct shape run is undone.
         /// </summary>
         protected readonly Dictionary<int, string> m_mapParamAdded = new Dictionary<int, string>();
 
@@ -111,46 +113,90 @@
             // created in.
             BuiltInCategory pBuiltInCategory = BuiltInCategory.OST_GenericModel;
 
-            //创建DirectShape
-            DirectShape pDirectShape = null;
+            // Kept so that parameters noted during a run that is undone can be forgotten again.
+            Dictionary<int, string> mapParamBefore = new Dictionary<int, string>(m_mapParamAdded);
+
             // A SubTransaction needs a transaction already open on the document, so this runs
-            // inside the caller's transaction; a failure rolls back only this element's creation.
+            // inside the caller's transaction. It spans the shape and its parameters: a failure in
+            // either rolls back both and nothing else.
             using (SubTransaction st = new SubTransaction(pDBDocument))
             {
                 st.Start();
                 try
                 {
-                    pDirectShape = DirectShape.CreateElement(pDBDocument,
-                                                   new ElementId(BuiltInCategory.OST_GenericModel));
+                    //创建DirectShape
+                    DirectShape pDirectShape = CreateShapeElement(pDBDocument, pGeomObjs, pBuiltInCategory);
+                    if (null != pDirectShape)
+                    {
+                        AddParam(pDirectShape, pBuiltInCategory);
+                        ModifyParamVal(pDirectShape);
+
+                        ElementId pShapeId = pDirectShape.Id;
+                        if (TransactionStatus.Committed == st.Commit())
+                        {
+                            // The id is recorded only for a shape that stays in the document, and
+                            // only kept when copy mode is on.
+                            //Copy时使用
+                            InsertCopyElementId(pShapeId);
+                            return true;
+                        }
+                        AppendFailureMsg("Direct shape was not committed");
+                    }
+                }
+                catch (Exception e)
+                {
+                    AppendFailureMsg("Direct shape parameters failed: " + e.Message);
+                }
+
+                // Only failed runs get here.
+                RollBackIfOpen(st);
+                RestoreParamAdded(mapParamBefore);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the shape in a SubTransaction of its own, so that it is committed before any
+        /// parameter is added to it. On failure the shape is rolled back, the cause goes to the
+        /// log message and the result is null.
+        /// </summary>
+        private DirectShape CreateShapeElement(Document pDBDocument, IList<GeometryObject> pGeomObjs,
+                                               BuiltInCategory pBuiltInCategory)
+        {
+            using (SubTransaction st = new SubTransaction(pDBDocument))
+            {
+                st.Start();
+                try
+                {
+                    DirectShape pDirectShape = DirectShape.CreateElement(pDBDocument,
+                                                   new ElementId(pBuiltInCategory));
 
                     // Tags the shape with the creating routine and the category name.
                     pDirectShape.ApplicationId = "CreateDirectShape";
-                    pDirectShape.ApplicationDataId =
-                                BuiltInCategory.OST_GenericModel.ToString();
-                    if (null != pDirectShape)
-                    {
-                        pDirectShape.SetShape(pGeomObjs);
-                        // The element name comes from GetFamilySymbolKey.
-                        pDirectShape.SetName(GetFamilySymbolKey());
-                    }
-
-                    st.Commit();
+                    pDirectShape.ApplicationDataId = pBuiltInCategory.ToString();
+                    pDirectShape.SetShape(pGeomObjs);
+                    // The element name comes from GetFamilySymbolKey.
+                    pDirectShape.SetName(GetFamilySymbolKey());
+
+                    if (TransactionStatus.Committed == st.Commit())
+                        return pDirectShape;
+                    AppendFailureMsg("Direct shape creation was not committed");
                 }
                 catch (Exception e)
                 {
-                    st.RollBack();
-                    return false;
-                }
-                // Parameters are added and filled after the SubTransaction has committed and
-                // outside the try block, so an exception here is not caught by this method.
-                AddParam(pDirectShape, pBuiltInCategory);
-
-                // Afterwards the id is recorded, which only keeps it when copy mode is on.
-                ModifyParamVal(pDirectShape);
-                //Copy时使用
-                InsertCopyElementId(pDirectShape.Id);
-            }
-            return true;
+                    RollBackIfOpen(st);
+                    AppendFailureMsg("Direct shape creation failed: " + e.Message);
+                }
+            }
+            return null;
+        }
+
+        // Puts m_mapParamAdded back to the entries it had before an undone run.
+        private void RestoreParamAdded(Dictionary<int, string> mapParamBefore)
+        {
+            m_mapParamAdded.Clear();
+            foreach (var item in mapParamBefore)
+                m_mapParamAdded.Add(item.Key, item.Value);
         }
 
         //获取进度条
@@ -223,6 +269,15 @@
         public void ClearLogMsg()
         {
             m_strLogMsg = "";
+        }
+
+        // Adds the cause of a failure behind whatever the log message already holds.
+        private void AppendFailureMsg(string strMsg)
+        {
+            if (string.IsNullOrEmpty(m_strLogMsg))
+                m_strLogMsg = strMsg;
+            else
+                m_strLogMsg = m_strLogMsg + "; " + strMsg;
         }
 
         //是否需要保存构件对象
@@ -259,8 +314,9 @@
         /// <summary>
         /// Opens its own Transaction on the family document and links the solid's
         /// ELEM_PARTITION_PARAM to the family's ELEM_FAMILY_AND_TYPE_PARAM when the family manager
-        /// allows it. It returns true whenever the transaction commits, even if no link was made.
-        /// Null input gives false, and an exception rolls back and gives false.
+        /// allows it. It returns true only when Revit reports the transaction as committed, even if
+        /// no link was made. Null input gives false. An exception rolls back and gives false; that
+        /// and a refused commit leave their cause in the log message.
         /// </summary>
         public bool AssociateElementParamToFamilyParam(Document pFamilyDoc, GenericForm pSolid)
         {
@@ -283,18 +339,35 @@
                             pFamilyDoc.FamilyManager.Set(pFamilyParameter, pElementParameter.Id);
                             pFamilyDoc.FamilyManager.AssociateElementParameterToFamilyParameter(pElementParameter, pFamilyParameter);
                         }
-                        pTransaction.Commit();
-                        return true;
+                        if (TransactionStatus.Committed == pTransaction.Commit())
+                            return true;
+                        AppendFailureMsg("Associate param was not committed");
+                        return false;
                     }
                     catch (Exception e)
                     {
-                        pTransaction.RollBack();
+                        RollBackIfOpen(pTransaction);
+                        AppendFailureMsg("Associate param failed: " + e.Message);
                         return false;
                     }
                 }
 
             }
             return false;
+        }
+
+        // An exception can also come from Commit itself, when there may be nothing left to roll
+        // back; rolling back then would throw again and hide the first cause.
+        private static void RollBackIfOpen(SubTransaction st)
+        {
+            if (st.HasStarted() && !st.HasEnded())
+                st.RollBack();
+        }
+
+        private static void RollBackIfOpen(Transaction pTransaction)
+        {
+            if (pTransaction.HasStarted() && !pTransaction.HasEnded())
+                pTransaction.RollBack();
         }
 
         public string GetLevelName()
@@ -378,12 +451,15 @@
         /// <summary>
         /// Sets each named parameter that exists and is writable, and skips the rest silently;
         /// values go to Parameter.Set(double), which takes Revit internal units. Any exception
-        /// rolls back every value in the batch. A null element or an empty dictionary does nothing.
+        /// rolls back every value in the batch and is not passed on; the log message then names the
+        /// parameter at fault. A null element or an empty dictionary does nothing.
         /// </summary>
         protected void ModifyParamVal(Element pElement, Dictionary<string, double> dicParam)
         {
             if (null != pElement && 0 != dicParam.Count)
             {
+                // What the batch is busy with, for the failure message.
+                string strStep = "start";
                 using (SubTransaction st = new SubTransaction(CRevitDataMgr.GetInstance().GetDBDocument()))
                 {
                     st.Start();
@@ -392,6 +468,7 @@
                         Parameter tmpPara;
                         foreach (var item in dicParam)
                         {
+                            strStep = item.Key;
                             tmpPara = pElement.LookupParameter(item.Key);
                             if (null != tmpPara)
                             {
@@ -399,11 +476,15 @@
                                     tmpPara.Set(item.Value);
                             }
                         }
-                        st.Commit();
+                        // A failing commit is not the fault of the last parameter.
+                        strStep = "commit";
+                        if (TransactionStatus.Committed != st.Commit())
+                            AppendFailureMsg("Parameter values were not committed");
                     }
                     catch (System.Exception e)
                     {
-                        st.RollBack();
+                        RollBackIfOpen(st);
+                        AppendFailureMsg("Parameter values dropped at " + strStep + ": " + e.Message);
                     }
                 }
             }
